When a remote request fails and no usable text comes with the failure, the user gets an error with a blank message. The exceptions for a rejected request and for an unreachable host accept that blank text as it is, although they also hold the error code or the gate that says what went wrong. These failures should always carry a readable sentence that matches the code or gate they hold. Any real text supplied must still come through unchanged, and the codes and gates themselves must stay exactly as they are, because callers branch on them.

Both constructors hand their message argument straight to the base class. For RemoteUnavailableException that sits badly with the comment on Gate, which says that the message carries the explanation and Gate only the category. Nothing makes that true: a blank message is accepted, and the explanation is then simply missing. RemoteOperationException has the same hole, and there it matters more, because its Code is the wire's error tag and the text next to it can come from the wire as well.

This reaches the user. One caller builds RemoteOperationException directly from the code and message of a response, and the code roots controller answers a bad request with ex.Message as the error and ex.Code as the code. If the other side rejects a request with a tag but no text, the person at the screen probably sees an empty error, while the one useful fact sits in a neighbouring field that a UI may not show.

I could repair this where the exceptions are thrown, or where the controller reads them. There are several throw sites and more than one catch site, so each would need its own rule, and the next one would forget it. The constructor is the one point every instance passes through, and it already has the code or gate in hand. So the choice belongs there: use the supplied message if it has content, otherwise word a sentence from the category. The signatures stay as they are, so every existing call compiles as before.

Take a rejected request with code "not_found" and an empty message. Today Message is an empty string. Under the new rule it reads "What the request asks for was not found." With code "internal" and a message of two spaces, Message today is those two spaces; afterwards it is "The request was rejected with error code 'internal'." For an unreachable host with RemoteGate.Folder and an empty message, the result goes from nothing to "The remote host answers, but the folder is not there."

I word only two tags specifically, "not_found" and "unsupported", since callers already branch on both and their meaning is plain. Every other tag falls into a general sentence that quotes the tag, so one I do not know still leaves a trace that can be searched for. If the tag is blank too, quoting it would give an empty pair of quotes, so that case gets its own sentence. For the gates I word each member, and Unexpected shares the default arm, which also covers a number outside the enum instead of letting the switch throw while an exception is being built.

Whitespace counts as blank, because it tells the reader no more than an empty string does. A null message, which today makes the framework supply its own generic text about the exception type, takes the same path and gets a better sentence. A message with any visible content is passed on exactly as given, without trimming. Code and Gate are assigned as before, so filters such as ex.Code == "not_found" and the comparison with RemoteGate.Folder behave the same.

Two limits are worth stating. The fallback sentences are plain English, whereas many throw sites compose their text through UiText.Say; I accept that because these sentences are a last resort, and a throw site that can say something better should still do so. Also, any code that tests for an empty Message would now see text. I think that is unlikely, but it should be checked before merging. The comments on Gate and on RemoteOperationException should mention the fallback, since it becomes part of what these types promise.

Tests should pin that a real message survives unchanged for both types, including its surrounding spaces, and that empty, whitespace and null messages all give the fallback. I would run every RemoteGate member through the constructor and assert a non-blank Message with the same Gate. For the codes, the cases are "not_found", "unsupported", an unknown tag that must appear in the text, and a blank tag, each also asserting that Code comes back as it was passed.

@@ -46,12 +46,25 @@
 {
     /// <summary>
     /// Set once at construction. The message carries the explanation, and Gate carries only the
-    /// category.
+    /// category. Without an explanation the message is a general sentence for the gate, so it
+    /// is never blank.
     /// </summary>
     public RemoteGate Gate { get; }
 
     public RemoteUnavailableException(RemoteGate gate, string message)
-        : base(message) => Gate = gate;
+        : base(string.IsNullOrWhiteSpace(message) ? Describe(gate) : message) => Gate = gate;
+
+    /// <summary>What to say when the thrower has nothing more precise than the gate.</summary>
+    private static string Describe(RemoteGate gate) => gate switch
+    {
+        RemoteGate.Access => "ssh cannot connect to the remote host.",
+        RemoteGate.Execution => "The remote host answers, but the remote agent did not start.",
+        RemoteGate.Folder => "The remote host answers, but the folder is not there.",
+        RemoteGate.Commands => "The remote account only allows SFTP, so the remote agent cannot run.",
+        RemoteGate.AgentFolder => "The remote agent cannot be kept on the host: its folder is not writable.",
+        RemoteGate.Channel => "The remote agent gave an unreadable answer or the connection broke off.",
+        _ => "The remote agent did not start, and the reason is not known.",
+    };
 }
 
 /// <summary>
@@ -79,15 +92,29 @@
 
 /// <summary>
 /// The local MDE Remote (or ssh) rejected the request. <see cref="Code"/> is
-/// the wire's error tag, so the caller maps it to an HTTP status.
+/// the wire's error tag, so the caller maps it to an HTTP status. The message
+/// is never blank: when the rejection comes without text, it is worded from
+/// the tag.
 /// </summary>
 public sealed class RemoteOperationException : InvalidOperationException
 {
     public string Code { get; }
 
     public RemoteOperationException(string code, string message)
-        : base(message)
+        : base(string.IsNullOrWhiteSpace(message) ? Describe(code) : message)
     {
         Code = code;
     }
+
+    /// <summary>
+    /// What to say when the rejection has a tag but no text. A tag without its
+    /// own sentence is quoted, so that it still reaches the reader.
+    /// </summary>
+    private static string Describe(string code) => code switch
+    {
+        "not_found" => "What the request asks for was not found.",
+        "unsupported" => "The request is not supported.",
+        _ when string.IsNullOrWhiteSpace(code) => "The request was rejected without a reason.",
+        _ => $"The request was rejected with error code '{code}'.",
+    };
 }
